The download tests cover only two scenarios: a clean placement with one replaced file, and two kits that fail on their own. They never check what happens to a file that is already on disk when a kit fails. They also don't check a file that already holds the right content, or whether one failing kit lets the rest of the batch finish. The shared helper also doesn't notice a kit that never reports a result. The suite should pin these down so the downloader cannot lose or needlessly back up a user's existing kit files.

The download half of these tests runs DownloadService.BaixarVariosAsync against a local server started by IniciarCatalogoAsync. It collects each kit's result through the per-kit callback into a dictionary keyed by NomeArquivo. The first test downloads two kits, one of them over an existing file with different content. It checks that both land and that the old content moves under Leftovers/Replaced with the same path relative to the kits folder. The second test has one kit whose served bytes never match its hash and one kit with a plain http URL. Both fail, and neither leaves a file at its destination.

These scenarios leave several gaps. The first test's name ends in "EOArquivoDiferenteVaiParaReplaced", so the backup is supposed to happen only when the file differs. Nothing checks the other side of that: a destination that already holds exactly the content the hash describes should not get a copy under Replaced. In the second test both failing kits start with an empty destination. So nobody checks the case that matters most to a user: a download that fails verification while an older kit file already sits where it would go. That older file must survive untouched and must not be moved into Replaced as though it had been replaced.

Batch isolation is also untested. The second test's batch holds only failing kits, and the first holds only succeeding ones. A downloader that stopped the batch at the first failure would pass both tests.

The helper Baixar has its own blind spot. It asserts that cancelado is false and returns the dictionary. A kit whose callback never fires simply has no entry. A test that indexes it gets a KeyNotFoundException instead of a clear failure. A test that never indexes it never notices at all. In every test here each kit has its own file name, so the dictionary must end with exactly kits.Length entries. Asserting that inside Baixar covers every existing and future test at once. It also keeps the comment above it true, since that comment already says the callback fires once per kit and the dictionary ends with one result per file name.

The first test builds the expected backup path inline with Path.Combine(kits, "Leftovers", "Replaced", Path.GetRelativePath(kits, destinoFora)). Three of the new checks need the same path. One is for the home kit in the first test and one is for each new scenario. Repeating that expression invites drift, so I am pulling it into a small private static helper next to Sha. It takes the kits folder and a destination. The first test then uses it both for the existing "versao antiga" check and for a new check. That new check says the home kit, which had nothing at its destination, gets no copy under Replaced. The existing assertion stays as strict as before. It just reads through the helper.

For the identical-file case I am adding a separate test rather than bending the first one. The server serves "camisa 4" as 4_home_3d.png, and the kit's Hash is Sha("camisa 4"). Before the batch runs, "camisa 4" is written to CaminhoKitHelper.Resolver(kits, kit). Today nothing asserts anything about this setup. With the new test, the result for "4_home_3d.png" must have Sucesso true, the destination must still read "camisa 4", and Guardado(kits, destino) must not exist. I deliberately don't assert whether the service downloads again or skips. Either is acceptable so long as the file ends right and no pointless backup appears.

The failure test gets its own file names (3_home, 3_away and 5_home) so it doesn't collide with the existing fixtures. I stick to the "N_home_3d.png" and "N_away_3d.png" patterns the other tests already use. That way CaminhoKitHelper.Resolver is probably given names it knows how to place. The good kit 3_home_3d.png is served as "camisa 3" with a matching hash. The corrupted kit 3_away_3d.png is served as "corrompido" but carries Sha("original"), exactly like the hash-mismatch kit in the second test. Its destination is pre-filled with "versao antiga". The absent kit 5_home_3d.png points at a path the server has no file for, so the request itself fails rather than the hash check.

Today nobody exercises this combination. With the new test, 3_home must report success and read "camisa 3". The 3_away result must report failure, and its destination must still read "versao antiga", with nothing under Guardado for it. The 5_home result must report failure with a non-empty Erro and leave nothing at its destination.

I don't assert the wording of the 404 error or its number of attempts. Those lines don't show whether a missing file is retried, and the point here is only that it fails cleanly. For the corrupted kit I also leave out the "after 3 attempts" text. The second test already pins it down, and repeating it adds nothing about files on disk.

I put the good kit last in the call, but BaixarVarios may well run kits concurrently, so the order proves nothing on its own. The comment in the test therefore says only this: whatever order the batch uses, the good kit succeeds only if the failures did not end the batch. The count assertion in Baixar adds to this. If the batch stopped early, the missing callbacks would fail the test with a clear count mismatch rather than a missing key.

I considered two other ways to cover the preserved-file case. One is to write "versao antiga" into the hash-mismatch destination inside the existing second test. That test currently asserts that the destination does not exist after the failure, so pre-filling it would replace that check with a different one. That loosens what the test pins down, and I want to keep it as it is. The other is to drive cancellation through a cancelled token to test the other value of cancelado. That rests on behaviour these lines only describe in a comment, and it is a different concern from files on disk.

The update-service and signature tests need nothing here. They don't touch the kits folder, and their checks are already specific. Only the file's opening comment has to change, because it lists what DownloadServiceTests checks. It now also names two cases: a file already holding the expected content stays without a backup, and a failed kit neither touches the file at its destination nor stops the rest of the batch.

Edge cases I am watching: Resolver returns a nullable, which the tests already dereference with "!". For the absent kit I pass the nullable result straight to File.Exists, which returns false for null, as the second test already relies on. Each new test uses its own PastaTemp, so backups from one scenario cannot satisfy or spoil another. The Guardado helper uses Path.GetRelativePath exactly as the inline code did, so the expected path is unchanged for the first test.

@@ -1,8 +1,10 @@
 /*
  * Tests the download and update services against files served locally by IniciarCatalogoAsync from
  * a temporary folder. DownloadServiceTests gathers each kit's result through the per-kit callback,
- * keyed by file name. It checks placement, backup of a replaced file, retries on a hash mismatch
- * and refusal of a plain http URL. AtualizacaoServiceTests rewrites latest.json before each check
+ * keyed by file name. It checks placement, backup of a replaced file, that a file already holding
+ * the expected content stays without a backup, retries on a hash mismatch, refusal of a plain http
+ * URL, and that a failed kit neither touches the file already at its destination nor stops the rest
+ * of the batch. AtualizacaoServiceTests rewrites latest.json before each check
  * to test which versions are offered and when an update may be installed. AssinaturaService is
  * also checked directly with a fresh P-256 key.
  */
@@ -22,6 +24,13 @@
     /// </summary>
     private static string Sha(string conteudo) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(conteudo)));
 
+    /// <summary>
+    /// Where the previous content of a replaced file is expected to be kept: under
+    /// Leftovers/Replaced, with the same path relative to the kits folder.
+    /// </summary>
+    private static string Guardado(string pasta, string destino) =>
+        Path.Combine(pasta, "Leftovers", "Replaced", Path.GetRelativePath(pasta, destino));
+
     private static async Task<Dictionary<string, ResultadoDownload>> Baixar(string pasta, params Kit[] kits)
     {
         var resultados = new Dictionary<string, ResultadoDownload>();
@@ -29,6 +38,9 @@
         // The return value tells whether the batch was cancelled, which must never happen here.
         var cancelado = await new DownloadService().BaixarVariosAsync(kits, pasta, (kit, r) => resultados[kit.NomeArquivo] = r, null, CancellationToken.None);
         Assert.False(cancelado);
+        // Every kit in these tests has its own file name, so a missing entry means a kit never
+        // reported back.
+        Assert.Equal(kits.Length, resultados.Count);
         return resultados;
     }
 
@@ -57,8 +69,30 @@
         Assert.True(resultados["1_away_3d.png"].Sucesso, resultados["1_away_3d.png"].Erro);
         Assert.Equal("camisa 1", File.ReadAllText(CaminhoKitHelper.Resolver(kits, casa)!));
         Assert.Equal("camisa 2", File.ReadAllText(destinoFora));
-        var guardado = Path.Combine(kits, "Leftovers", "Replaced", Path.GetRelativePath(kits, destinoFora));
-        Assert.Equal("versao antiga", File.ReadAllText(guardado));
+        Assert.Equal("versao antiga", File.ReadAllText(Guardado(kits, destinoFora)));
+        // The home kit had nothing at its destination, so there is nothing to keep for it.
+        Assert.False(File.Exists(Guardado(kits, CaminhoKitHelper.Resolver(kits, casa)!)));
+    }
+
+    [Fact]
+    public async Task BaixarVarios_ArquivoIgualJaNoLugar_ContinuaIgualESemCopiaEmReplaced()
+    {
+        using var t = new PastaTemp();
+        Escrever(t["cdn/4_home_3d.png"], "camisa 4");
+        var (app, porta) = await IniciarCatalogoAsync(t["cdn"]);
+        await using var _ = app;
+        var kits = t["Kits"];
+        var kit = new Kit { PastaDestino = "3D", NomeArquivo = "4_home_3d.png", Hash = Sha("camisa 4"), Url = $"https://127.0.0.1:{porta}/4_home_3d.png" };
+        // The destination already holds exactly the content the hash describes, so nothing is
+        // being replaced and Leftovers/Replaced must stay free of a copy.
+        var destino = CaminhoKitHelper.Resolver(kits, kit)!;
+        Escrever(destino, "camisa 4");
+
+        var resultados = await Baixar(kits, kit);
+
+        Assert.True(resultados["4_home_3d.png"].Sucesso, resultados["4_home_3d.png"].Erro);
+        Assert.Equal("camisa 4", File.ReadAllText(destino));
+        Assert.False(File.Exists(Guardado(kits, destino)));
     }
 
     [Fact]
@@ -85,6 +119,38 @@
         // Neither failed kit may leave a file at its destination.
         Assert.False(File.Exists(CaminhoKitHelper.Resolver(kits, hashErrado)));
         Assert.False(File.Exists(CaminhoKitHelper.Resolver(kits, semHttps)));
+    }
+
+    [Fact]
+    public async Task BaixarVarios_KitQueFalhaNaoMexeNoArquivoAntigo_ENaoAtrapalhaOsOutros()
+    {
+        using var t = new PastaTemp();
+        Escrever(t["cdn/3_home_3d.png"], "camisa 3");
+        Escrever(t["cdn/3_away_3d.png"], "corrompido");
+        var (app, porta) = await IniciarCatalogoAsync(t["cdn"]);
+        await using var _ = app;
+        var kits = t["Kits"];
+        var bom = new Kit { PastaDestino = "3D", NomeArquivo = "3_home_3d.png", Hash = Sha("camisa 3"), Url = $"https://127.0.0.1:{porta}/3_home_3d.png" };
+        // The served bytes never match this hash, and the destination already holds an older
+        // file. A failed download must leave that file as it was and must not move it to Replaced.
+        var corrompido = new Kit { PastaDestino = "3D", NomeArquivo = "3_away_3d.png", Hash = Sha("original"), Url = $"https://127.0.0.1:{porta}/3_away_3d.png" };
+        // Nothing is served under this name, so the request itself fails.
+        var ausente = new Kit { PastaDestino = "3D", NomeArquivo = "5_home_3d.png", Hash = Sha("camisa 5"), Url = $"https://127.0.0.1:{porta}/5_home_3d.png" };
+        var destinoCorrompido = CaminhoKitHelper.Resolver(kits, corrompido)!;
+        Escrever(destinoCorrompido, "versao antiga");
+
+        var resultados = await Baixar(kits, corrompido, ausente, bom);
+
+        // Whatever order the batch runs the kits in, the good one only succeeds if the two
+        // failures did not end the batch.
+        Assert.True(resultados["3_home_3d.png"].Sucesso, resultados["3_home_3d.png"].Erro);
+        Assert.Equal("camisa 3", File.ReadAllText(CaminhoKitHelper.Resolver(kits, bom)!));
+        Assert.False(resultados["3_away_3d.png"].Sucesso);
+        Assert.Equal("versao antiga", File.ReadAllText(destinoCorrompido));
+        Assert.False(File.Exists(Guardado(kits, destinoCorrompido)));
+        Assert.False(resultados["5_home_3d.png"].Sucesso);
+        Assert.False(string.IsNullOrWhiteSpace(resultados["5_home_3d.png"].Erro));
+        Assert.False(File.Exists(CaminhoKitHelper.Resolver(kits, ausente)));
     }
 }
 
